A query whose result has an unnamed column, such as a bare COUNT(*), or two columns of the same name, such as the Id of two joined tables, cannot be read into report records. The author has to alias every such column first. These queries should simply work. The first column of a name keeps it, and later ones get the name with a number from 2 upwards. An unnamed column is called Column plus its one-based position. A made-up name must never take one the query itself returns, and ItemInfo should list the same names. Distinctly named columns keep their names.

The record type is built straight from the reader. For each column, the loop passes reader.GetName(i) and reader.GetFieldType(i) to ItemInfo.AddFieldType and to DynamicDataTypeHelper.GenerateDynamicProperty, and the comment above it admits that column names must be usable as property names. SQL makes no such promise. An expression without an alias commonly comes back with an empty name, and a join can return the same name twice without any complaint from the server.

The second half of the problem is in the row loop, which finds the property again by name for every non-null cell, through GetProperty(reader.GetName(i)). With two properties called Id, that lookup throws AmbiguousMatchException. With an empty name there is no sensible property to find, and the type builder probably refuses such a name even earlier. So the column name does two jobs, as the label of a field and as the key that ties a reader ordinal to a property, and it is not fit for the second one.

Take a query that selects o.Id, c.Id and COUNT(*), with one row holding 7, 42 and 3. The names today are "Id", "Id" and "". Even if the type can be built with those, the first cell already asks for GetProperty("Id") and gets the ambiguity exception, so no record is returned. What I want is a record with Id equal to 7, Id2 equal to 42 and Column3 equal to 3, and an ItemInfo that lists exactly those three fields.

The cure is to settle one property name per column before anything is built, and to use that list in place of the reader's names from then on. GetPropertyNames takes the reader as an IDataRecord and returns the names in column order. AddFieldType and GenerateDynamicProperty both receive propertyNames[i], so the field list and the record type cannot drift apart. That matters because whoever binds a report field probably goes by the names in ItemInfo.

I considered failing early with a clear message that asks for an alias. It would be a smaller change, but the author would still have to alter a query that is perfectly valid SQL. I also considered dropping the later duplicates, which hides data: in a join the two Id columns usually mean different things, and the report would silently show only one. Numbering keeps every column reachable and leaves aliasing as a choice for those who want nicer names.

The numbering has one trap. Suppose the columns are Id, Id and Id2. If I name them as I go and look only at the names already handed out, the second column becomes Id2 and then clashes with the real Id2 in third place. So I collect all of the reader's names first and treat them as taken. The second column then tries Id2, finds it in use and becomes Id3, while the real Id2 keeps its name. A name the author wrote should never move because of one I made up.

The same rule covers unnamed columns. The number starts at the one-based position, so a lone COUNT(*) becomes Column1 and an unnamed third column becomes Column3. If the query already returns a column called Column3, the search moves on to Column4. Using the position instead of a running count of unnamed columns makes the name easy to work out from the select list. Each made-up name also goes into the taken set, so two of them cannot meet either.

Comparison stays ordinal, which is the default for a HashSet of strings and matches how GetProperty looks names up here. Columns called Id and ID are therefore two different names and both are kept as they are. Folding case would rename a column that the record type can tell apart, and that would change results for queries that may work now. I leave names with spaces or other odd characters alone for the same reason; only null or empty counts as unnamed.

In the row loop I resolve the PropertyInfo objects once, right after CreateType, into an array in column order, and set properties[i] for column i. With unique names the lookup by name would work again, but the ordinal is what the loop really has in hand, and there is no reason to repeat the search for each cell. The IsDBNull check and the SetValue call with the reader's value are otherwise as before, so nulls still leave the property at its default.

For an ordinary query, say Id and Name with the row 7 and "Pen", both names go into the list unchanged, the type has the same two properties with the same CLR types, and the record holds 7 and "Pen" both today and afterwards. A caller can notice a difference only where a name is empty or repeated. The provider is created by ReportDataProviderFactory from a SqlDataSource and an evaluation context, and that constructor keeps its signature, so nothing has to change there.

One oddity is that today's ambiguity shows only when a repeated column holds a non-null value, because the lookup sits inside the IsDBNull check. If the type could be built at all, a result with no rows would pass and a later run with data would fail. Settling the names before the type is built removes that dependence on the data. The comments that describe the record type also need correcting, since they speak of the reader's name or say nothing about how such columns are called.

Tests should pin down the names first: Id, Id and an empty name give Id, Id2 and Column3; Id, Id and Id2 give Id, Id3 and Id2; an empty name followed by Column1 gives Column2 and Column1. Then one Execute over a reader with repeated columns should check that the values 7 and 42 land in Id and Id2 and not the other way round, and that ItemInfo carries the same names. A limit of 0 with repeated columns is worth a case too, as the type is built even when no row is read.

@@ -1,9 +1,9 @@
 /*
  * Execute picks the ADO.NET factory named by the data source, falling back to the SQL Server
  * client. It opens a connection and binds every distinct @name in the query to the report-scope
- * context item of that name. It builds a record type from the reader's columns, then fills a typed
- * list of up to the requested number of rows. ItemInfo is filled during Execute, so it describes
- * the record type only after a call.
+ * context item of that name. It builds a record type from the reader's columns, giving unnamed and
+ * repeated columns names of their own, then fills a typed list of up to the requested number of
+ * rows. ItemInfo is filled during Execute, so it describes the record type only after a call.
  */
 namespace Infragistics.Reports.Engine.Data
 {
@@ -19,9 +19,12 @@
     /// <summary>
     /// Reads the records of a SQL data source through its ADO.NET provider, its query parameters set from the
     /// report's parameters of the same name. The records are of a type built at run time, one property per column.
+    /// A column without a name, or with the name of an earlier column, gets a numbered property name.
     /// </summary>
     internal class SqlReportDataProvider : IReportDataProvider
     {
+        private const string UnnamedColumnPrefix = "Column";
+
         private readonly SqlDataSource _dataSource;
         private readonly IEvaluationContext _evaluationContext;
 
@@ -39,6 +42,10 @@
             get { return Regex.Matches(this._dataSource.Query ?? string.Empty, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList(); }
         }
 
+        /// <summary>
+        /// The record type and its fields. The fields go by their property names, which differ from the
+        /// column names of the query where a column is unnamed or repeats an earlier name.
+        /// </summary>
         public DataItemTypeInfo ItemInfo { get; private set; }
 
         public IEnumerable Execute()
@@ -73,15 +80,18 @@
                     using (var reader = command.ExecuteReader())
                     {
                         var builder = DynamicDataTypeHelper.GenerateDynamicDataTypeBuilder();
-                        // Each column adds one property with the reader's name and CLR type, so
-                        // column names must be usable as property names.
+                        // Each column adds one property with the reader's CLR type. Its name is the
+                        // column's own unless that is empty or already used by an earlier column.
+                        var propertyNames = GetPropertyNames(reader);
                         for (var i = 0; i < reader.FieldCount; i++)
                         {
-                            this.ItemInfo.AddFieldType(reader.GetName(i), reader.GetFieldType(i));
-                            DynamicDataTypeHelper.GenerateDynamicProperty(builder, reader.GetName(i), reader.GetFieldType(i));
+                            this.ItemInfo.AddFieldType(propertyNames[i], reader.GetFieldType(i));
+                            DynamicDataTypeHelper.GenerateDynamicProperty(builder, propertyNames[i], reader.GetFieldType(i));
                         }
 
                         this.ItemInfo.DataItemType = builder.CreateType();
+                        // In column order, so that the rows are filled by ordinal and not by name.
+                        var properties = propertyNames.Select(name => this.ItemInfo.DataItemType.GetProperty(name)).ToArray();
                         var records = (IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(this.ItemInfo.DataItemType));
                         // The count is checked before Read, so no extra row is consumed once the
                         // limit is reached. A limit of 10 stops at 10 rows; a limit of 0 returns
@@ -95,7 +105,7 @@
                                 // null for reference types, zero or false for value types.
                                 if (!reader.IsDBNull(i))
                                 {
-                                    this.ItemInfo.DataItemType.GetProperty(reader.GetName(i)).SetValue(record, reader.GetValue(i), null);
+                                    properties[i].SetValue(record, reader.GetValue(i), null);
                                 }
                             }
 
@@ -109,5 +119,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every column a property name of its own, in column order.
+        /// </summary>
+        private static IList<string> GetPropertyNames(IDataRecord reader)
+        {
+            // Example: the columns "Id", "Id", "" give ["Id", "Id2", "Column3"].
+            var columnNames = Enumerable.Range(0, reader.FieldCount).Select(ordinal => reader.GetName(ordinal)).ToList();
+            // All names of the query are taken from the start, so a made-up name never displaces a
+            // later column: "Id", "Id", "Id2" give ["Id", "Id3", "Id2"].
+            var takenNames = new HashSet<string>(columnNames);
+            var seenNames = new HashSet<string>();
+            var propertyNames = new List<string>();
+            for (var i = 0; i < columnNames.Count; i++)
+            {
+                var propertyName = columnNames[i];
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    propertyName = TakeNumberedName(UnnamedColumnPrefix, i + 1, takenNames);
+                }
+                else if (!seenNames.Add(propertyName))
+                {
+                    propertyName = TakeNumberedName(propertyName, 2, takenNames);
+                }
+
+                propertyNames.Add(propertyName);
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Appends the first free number, counting up from the given one, and marks the result as taken.
+        /// </summary>
+        private static string TakeNumberedName(string baseName, int number, HashSet<string> takenNames)
+        {
+            while (!takenNames.Add(baseName + number))
+            {
+                number++;
+            }
+
+            return baseName + number;
+        }
     }
 }
